The performance data consent popup can only be agreed to. Its one answer, OK, stores true and sends true to the server, so a user who does not want to share data has no way to say so, and their choice stays unset. Let a popup offer a way to refuse, with the refusal remembered and sent just as consent is. The refuse button must be optional: popups not set up with one keep offering only OK. Only the first answer should count, so further taps while the request is running do nothing. A failed refusal should be logged as a refusal.

The popup asks a question that has only one possible answer. `OpenPopup` subscribes a single handler, `OnOk`, and that handler writes true to `AllowPerformanceData` on the active user, serializes the user under the `UserData` key and calls `PostResponse`, which builds a body whose `allowPerformanceData` is the literal true. Nothing on this path can produce false, so a user who objects can only leave the question unanswered.

That matters because of when the popup appears. The header says `Start` opens it only while the user's choice is still null. A person who does not press OK keeps that null, so nothing on the record separates "refused" from "never answered". They will probably meet the same question again in a later session. A refusal has to become a real stored value, not just a way to dismiss the panel.

The data model already has room for this. `AllowSendData` holds a plain bool, and the property on the active user can be null, true or false today, since `Awake` sets it to false when `isHPBuild` is set, so false is already a valid state. I therefore need no new field in the body, no new key in player prefs and no new address. The server receives the same shape with the other value. It probably accepts false there, given that the field is a bool, but that is worth confirming against the endpoint before the button goes into a live popup.

The simplest alternative would be a close button that only calls `ClosePopup`. The comment there says that recording the email keeps later instances from asking the same user again, and the header describes that record as a static set, so it lasts no longer than the running app. The choice would still be null afterwards and the server would never hear of it. That hides the question without answering it, so I prefer to send refusal down the same route as consent.

To do that I move the body of `OnOk` into `SubmitChoice(bool allow)` and leave two thin handlers, `OnOk` and `OnDecline`, passing true and false. The alternative is a second handler that copies the assignments, the serialization and the request. Two copies could drift, and a refusal that is stored but not sent would be an unpleasant mistake to find later. One path with a parameter makes the two answers differ only in their value. `PostResponse` takes the same parameter and puts it in the body, and its comment about always carrying true has to change, since it would no longer hold.

Take a user whose choice is null and who presses OK. Under the present code the property becomes true, the stored user carries true and the body is `allowPerformanceData = true`. Under the new code `SubmitChoice(true)` gives the same three results. Now take the same user wanting to refuse. Today there is no handler to reach, the property stays null and no request goes out. With the new button, `SubmitChoice(false)` sets the property to false, stores the user with false and sends `allowPerformanceData = false`.

The button is a serialized field, so existing prefabs and scenes will have nothing assigned to it until somebody wires it up. If `OpenPopup` subscribed to it unconditionally, the popup would throw before reaching the line that shows the panel. I guard the subscription with a null check and say in the field's summary that it is optional. A popup without the button then opens as it does now and offers only OK. The feature becomes usable once a designer adds the button and assigns it in the inspector.

A second button brings in a problem that hardly mattered with one. The panel stays up while the request is in flight, and the present handler remains subscribed during that time. Two quick taps on OK send the same true twice, which is wasteful but consistent. With two buttons, OK followed by decline would store false last while two contradictory requests race, and the server could end up holding the opposite of what is stored locally. The first answer has to be final.

I settle that by detaching both handlers in a small `StopListening` method, called after the user is stored and just before the request starts. A boolean flag checked in each handler would also work, but it adds state to keep in step, whereas detaching simply undoes what `OpenPopup` did. Disabling the buttons visually would be clearer to the user, but it would lean on members of `FrontlineButton` that this class does not use here. The side effect is that repeated taps on OK are ignored too, which is a small change from today and a welcome one. `StopListening` needs the same null check for the optional button.

The failure branch logs that it failed to allow performance data gathering. For a refusal that text would be misleading to anyone reading the log, so the verb follows the answer: "allow" for true, "decline" for false. The consent message comes out character for character as it is now. The branch still closes the popup, so a failed refusal ends the same way as a failed consent, with the local choice kept even though the server did not take it. Retrying is a separate question and applies equally to both answers, so I leave it alone.

The header comment also needs to follow, because it says only that OK stores true and sends it. I extend it to cover the optional button and the rule that the first answer counts. The comment in `OpenPopup` speaks of the OK handler alone, so it becomes a statement about both answer handlers. The remark about serializing the whole active user stays accurate, since the stored record still carries the new choice, whichever it is.

A test should pin down four things. Declining leaves `AllowPerformanceData` at false, with false both in the stored `UserData` and in the request body. Pressing OK still yields true in all three. Opening a popup with no decline button assigned does not throw, and OK still works there. Finally, pressing OK and then decline before the response arrives produces one request carrying true and leaves the stored choice true, with the reverse order giving one request carrying false.

@@ -1,9 +1,10 @@
 /*
  * Asks the active user for consent to gather performance data. Awake turns the data off and closes
  * when ApplicationConfig.isHPBuild is set, and closes for guests and for emails already asked.
- * Start opens the popup only while the user's choice is still null. OK stores true in player prefs
- * and sends it to the server. Success and failure both close the popup, which records the email in
- * a static set and destroys the object.
+ * Start opens the popup only while the user's choice is still null. OK stores true and the optional
+ * decline button stores false; either answer is kept in player prefs and sent to the server. Only
+ * the first answer counts. Success and failure both close the popup, which records the email in a
+ * static set and destroys the object.
  */
 using BestHTTP;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class AllowGatherDataPopup : MonoBehaviour
 {
     [SerializeField] FrontlineButton okButton;
+    /// <summary>
+    /// Optional. A popup without this button assigned in the inspector offers only OK.
+    /// </summary>
+    [SerializeField] FrontlineButton declineButton;
     [SerializeField] GameObject popupPanal;
     [SerializeField] RectTransform background;
 
@@ -73,21 +78,36 @@
 
     private void OnOk()
     {
-        ApplicationConfig.ActiveUser.AllowPerformanceData = true;
-        SELVEVIK.Static.ApplicationConfig.ActiveUser.AllowPerformanceData = true;
+        SubmitChoice(true);
+    }
+
+    private void OnDecline()
+    {
+        SubmitChoice(false);
+    }
+
+    /// <summary>
+    /// Stores the answer on the active user and in player prefs, then sends it to the server.
+    /// </summary>
+    private void SubmitChoice(bool allow)
+    {
+        ApplicationConfig.ActiveUser.AllowPerformanceData = allow;
+        SELVEVIK.Static.ApplicationConfig.ActiveUser.AllowPerformanceData = allow;
         // The whole active user object is serialized to JSON under the UserData key, so the stored
         // record carries the new choice.
         PlayerPrefs.SetString("UserData", JsonConvert.SerializeObject(ApplicationConfig.ActiveUser));
-        PostResponse();
-
+        // The popup stays visible until the server responds, so a second tap must not send a
+        // repeated or contradicting answer.
+        StopListening();
+        PostResponse(allow);
     }
 
-    void PostResponse()
+    void PostResponse(bool allow)
     {
-        // The body always carries true, since this method is only reached from the OK handler.
+        // The body carries the answer the user gave, so a refusal reaches the server as well.
         var requestContent = new AllowSendData()
         {
-            allowPerformanceData = true
+            allowPerformanceData = allow
         };
 
         GenericNetwork<HTTPResponse>.Put(
@@ -98,7 +118,8 @@
             },
             (response) =>
             {
-                Debug.LogError("Failed to allow performance data gathering:\n" + response.Message);
+                string action = allow ? "allow" : "decline";
+                Debug.LogError("Failed to " + action + " performance data gathering:\n" + response.Message);
                 ClosePopup();
             },
             "users/update-user-allow-performance-data",
@@ -109,10 +130,26 @@
 
     private void OpenPopup()
     {
-        // The OK handler is subscribed only when the popup actually opens.
+        // The answer handlers are subscribed only when the popup actually opens.
         this.okButton.clicked += OnOk;
+        if (this.declineButton != null)
+        {
+            this.declineButton.clicked += OnDecline;
+        }
         popupPanal.SetActive(true);
         background.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Detaches the answer handlers, so that only the first answer is taken.
+    /// </summary>
+    private void StopListening()
+    {
+        this.okButton.clicked -= OnOk;
+        if (this.declineButton != null)
+        {
+            this.declineButton.clicked -= OnDecline;
+        }
     }
 
     private void ClosePopup()
